The themed dropdown only ever draws and responds to the first nine entries. Anything past the ninth item cannot be seen or picked with the mouse. It also cannot be reached with the keyboard, because the popup ignores keys entirely. A list that grows, such as the language list built from configuration, can end up with entries that cannot be selected.

The popup should stay at most nine rows tall but let the whole list be reached. The mouse wheel should scroll it, and the usual navigation keys should work. It should open with the current selection in view and show where in the list you are.

The popup is a private borderless form inside FlatCombo. It hard-codes the number nine in three places. ShowAt sizes the form to Math.Min(9, Items.Count) rows plus 8 px of padding. IndexAt rejects any row at or beyond Math.Min(9, Items.Count). OnPaint loops while i < 9, and the class summary says so outright. Row i is always item i. With twelve items, items 9, 10 and 11 are never drawn, and no click can produce their index. SelectedIndex can still be set to them from code, but a user who opens the list cannot find them.

The settings overlay fills one combo from the configured language list and another with graphics presets. Those lists are not fixed at nine, so the limit is a real gap rather than a theoretical one.

I want to keep the nine-row height. The height logic in ShowAt, including the flip above the combo when the screen bottom is near, stays as it is; only the literal 9 becomes a named constant, Rows. The fix is to decouple "row on screen" from "item index" with a scroll offset. A new field _top holds the index of the first visible item. Every place that maps between rows and items adds _top. IndexAt computes the row exactly as before, with the 4 px padding and the same truncation toward zero, so y values 0 to 3 still land on the first visible row. It rejects rows outside the visible range as before, then returns _top + row. OnPaint draws Math.Min(Rows, Items.Count - _top) rows, and row r shows item _top + r. The hover and selected comparisons use that absolute index, so the hover tint and the highlight colour still mark the right entries.

_top must stay valid. The largest sensible value is Items.Count - Rows, or zero when everything fits. A small SetTop helper clamps to 0..MaxTop and invalidates only when the value actually changes, which matches how ThinBar.Value and SelectedIndex avoid needless repaints in this file. With that clamp, _top + row is always below Items.Count for any row IndexAt accepts. When the list scrolls, _top is at most Count - 9 and row is at most 8. When it does not scroll, _top is 0. OnMouseClick can therefore keep passing the result straight to Choose without another range check.

The first way to scroll is the mouse wheel. The popup is activated when shown, so it is the focused window and receives wheel messages itself. I move three rows per notch, with a positive delta scrolling toward the top. A partial delta from a high-resolution wheel still moves at least one step in its direction instead of rounding to nothing. After scrolling, the row under the pointer now shows a different item, so I recompute _hover from the current pointer position. Otherwise the tint would mark an item the pointer is no longer over. I read the position through MousePosition and PointToClient rather than trusting the wheel event's coordinates, which keeps it unambiguous.

The second way is the keyboard. Since the popup is an active form with no child controls, arrow keys, Enter and Escape would otherwise be consumed by the form's dialog-key handling before OnKeyDown ever ran. Overriding ProcessCmdKey sees them first, so that is where I handle them. The keyboard cursor reuses _hover rather than a separate field, so the mouse and keyboard share one highlight and the paint code needs no new state. If nothing is hovered, navigation starts from the combo's SelectedIndex. Down from no selection goes to item 0, and Up from no selection also lands on item 0 instead of going negative.

PageUp and PageDown move by a page, Home and End jump to the ends, and the result is clamped to the item range. Enter chooses the highlighted item through Choose and closes the list. Escape closes without touching the selection, which matches what a click on the padding does today. After a move, ScrollTo brings the new index into view. It scrolls up just enough when the index is above _top, or down just enough when it is at or below _top + Rows. Any other key falls through to the base implementation.

Closing from Enter or Escape behaves the same as a click. Close deactivates the form, OnDeactivate records _closedAt and calls Close again, exactly as happens on the click path today. TogglePopup's 300 ms guard is untouched.

The popup should open with the current selection in view. A new PopupList is built for every opening, so the constructor can call ScrollTo(owner.SelectedIndex) when there is a selection. This runs before the form has a handle, so the Invalidate inside SetTop is harmless. With no selection the list opens at the top, as now.

I also want a visible hint that there is more, because a nine-row list that silently scrolls is easy to misread as complete. When Items.Count exceeds Rows, I draw a thin rounded thumb 4 px wide near the right edge, in a colour mixed 30% from Back toward Fore. The thumb's height is the visible share of the nine-row track, with a floor of 16 px so it stays grabbable-looking on very long lists. Its top moves from the top padding to the bottom of the track as _top goes from 0 to MaxTop. MaxTop is positive whenever the thumb is drawn, so the division is safe. To keep labels from running under the thumb, the text rectangle loses 18 px of width instead of 12 in that case. Lists of nine or fewer items keep the old width and draw no thumb, so they look exactly as before.

Here is a worked example with twelve items, the default ItemHeight of 26 and item 11 selected. Today the popup is 9 × 26 + 8 = 242 px tall. A click at y = 230 gives (230 − 4) / 26 = 8, which selects item 8, and item 11 is never drawn at all. With the new logic the height is still 242. The constructor calls ScrollTo(11); since 11 ≥ 0 + 9, it sets _top to 11 − 9 + 1 = 3, which equals MaxTop = 12 − 9. The same click now yields row 8 and item 11, and the visible rows show items 3 to 11.

For the same twelve items, the thumb's track is 234 px. Its height is max(16, 234 × 9 / 12) = 175, and it sits at 4 + (234 − 175) × 3 / 3 = 63, flush with the bottom of the track. One wheel notch up moves _top to 0 and the thumb to y = 4. A list of five items behaves exactly as before: _top stays 0, no thumb is drawn, and the text width is unchanged.

Nothing outside the popup changes. Items, SelectedIndex, SelectedItem, Choose and the events keep their behaviour, so callers that add to Items, set SelectedItem, or fall back to SelectedIndex = 1 are unaffected. The summary on PopupList no longer describes the behaviour, so it needs rewriting. The IndexAt comment claiming that only the nine drawn rows can be hit also needs updating to describe the offset.

A test should pin down a few cases with more than nine items. IndexAt should map the last visible row to _top + 8. Opening with the last item selected should scroll it into view. Wheel and PageDown should both clamp at MaxTop rather than overshooting. End followed by Enter should select the final item, and Escape should leave SelectedIndex unchanged. A nine-item list should never scroll or draw a thumb.

@@ -144,13 +144,16 @@
     public class FlatCombo : Control
     {
         /// <summary>
-        /// A borderless form with no taskbar entry, owned by the combo's form. Only the first nine
-        /// items are drawn and only they can be hit.
+        /// A borderless form with no taskbar entry, owned by the combo's form. At most nine rows
+        /// are shown at once; longer lists scroll with the mouse wheel or the keyboard, and a thin
+        /// thumb on the right edge shows which part of the list is in view.
         /// </summary>
         private class PopupList : Form
         {
+            private const int Rows = 9;
             private readonly FlatCombo _owner;
             private int _hover = -1;
+            private int _top;   // index of the first visible item
             public PopupList(FlatCombo owner)
             {
                 _owner = owner;
@@ -160,12 +163,28 @@
                 SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw
                     | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
                 BackColor = owner.Back;
+                // Open scrolled so that the current selection is in view.
+                if (owner.SelectedIndex >= 0) ScrollTo(owner.SelectedIndex);
+            }
+            private int MaxTop { get { return Math.Max(0, _owner.Items.Count - Rows); } }
+            private void SetTop(int top)
+            {
+                top = Math.Max(0, Math.Min(MaxTop, top));
+                if (top == _top) return;
+                _top = top;
+                Invalidate();
+            }
+            private void ScrollTo(int i)
+            {
+                // Scroll just far enough that item i becomes one of the visible rows.
+                if (i < _top) SetTop(i);
+                else if (i >= _top + Rows) SetTop(i - Rows + 1);
             }
             public void ShowAt(Control anchor)
             {
                 // The height is nine rows at most plus 8 px of padding. If the list would pass the
                 // bottom of the screen's working area, it opens above the combo instead.
-                int h = Math.Min(9, _owner.Items.Count) * _owner.ItemHeight + 8;
+                int h = Math.Min(Rows, _owner.Items.Count) * _owner.ItemHeight + 8;
                 var pt = anchor.PointToScreen(new Point(0, anchor.Height + 2));
                 var wa = Screen.FromControl(anchor).WorkingArea;
                 if (pt.Y + h > wa.Bottom) pt.Y = anchor.PointToScreen(Point.Empty).Y - h - 2;
@@ -187,6 +206,48 @@
                 if (i != _hover) { _hover = i; Invalidate(); }
                 base.OnMouseMove(e);
             }
+            protected override void OnMouseWheel(MouseEventArgs e)
+            {
+                // Each wheel notch moves the list by three rows; a partial notch still moves one
+                // step. The hovered row is recomputed because a different item is now under it.
+                int notches = e.Delta / 120;
+                if (notches == 0) notches = Math.Sign(e.Delta);
+                SetTop(_top - notches * 3);
+                int i = IndexAt(PointToClient(MousePosition).Y);
+                if (i != _hover) { _hover = i; Invalidate(); }
+                base.OnMouseWheel(e);
+            }
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                // Up/Down move the highlight one row, PageUp/PageDown a page and Home/End to the
+                // ends. Enter chooses the highlighted item; Escape closes without changing the
+                // selection. Navigation starts from the selected item when nothing is hovered.
+                int count = _owner.Items.Count;
+                int cur = _hover >= 0 ? _hover : _owner.SelectedIndex;
+                int next;
+                switch (keyData)
+                {
+                    case Keys.Up: next = cur < 0 ? 0 : cur - 1; break;
+                    case Keys.Down: next = cur + 1; break;
+                    case Keys.PageUp: next = cur - Rows; break;
+                    case Keys.PageDown: next = cur < 0 ? Rows - 1 : cur + Rows; break;
+                    case Keys.Home: next = 0; break;
+                    case Keys.End: next = count - 1; break;
+                    case Keys.Enter:
+                        if (cur >= 0 && cur < count) _owner.Choose(cur);
+                        Close();
+                        return true;
+                    case Keys.Escape:
+                        Close();
+                        return true;
+                    default:
+                        return base.ProcessCmdKey(ref msg, keyData);
+                }
+                if (count == 0) return true;
+                next = Math.Max(0, Math.Min(count - 1, next));
+                if (next != _hover) { _hover = next; ScrollTo(next); Invalidate(); }
+                return true;
+            }
             protected override void OnMouseClick(MouseEventArgs e)
             {
                 int i = IndexAt(e.Y);
@@ -199,9 +260,11 @@
             private int IndexAt(int y)
             {
                 // The 4 px offset is the top padding. Integer division truncates toward zero, so y
-                // values 0 to 3 still map to row 0. Only the nine drawn rows can be hit.
-                int i = (y - 4) / _owner.ItemHeight;
-                return (i < 0 || i >= Math.Min(9, _owner.Items.Count)) ? -1 : i;
+                // values 0 to 3 still map to the first visible row. Only the rows in view can be
+                // hit, and each row is offset by the scroll position.
+                int row = (y - 4) / _owner.ItemHeight;
+                if (row < 0 || row >= Math.Min(Rows, _owner.Items.Count)) return -1;
+                return _top + row;
             }
             protected override void OnPaint(PaintEventArgs e)
             {
@@ -209,9 +272,14 @@
                 Theme.Smooth(g);
                 using (var b = new SolidBrush(_owner.Back)) g.FillRectangle(b, ClientRectangle);
                 using (var p = new Pen(_owner.Border)) g.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
-                for (int i = 0; i < _owner.Items.Count && i < 9; i++)
+                int shown = Math.Min(Rows, _owner.Items.Count - _top);
+                // When the list does not fit, the text keeps clear of the scroll thumb.
+                bool scrolls = _owner.Items.Count > Rows;
+                int textInset = scrolls ? 18 : 12;
+                for (int row = 0; row < shown; row++)
                 {
-                    var r = new Rectangle(1, 4 + i * _owner.ItemHeight, Width - 2, _owner.ItemHeight);
+                    int i = _top + row;
+                    var r = new Rectangle(1, 4 + row * _owner.ItemHeight, Width - 2, _owner.ItemHeight);
                     if (i == _hover)
                         using (var b = new SolidBrush(Theme.Mix(_owner.Back, _owner.Highlight, 0.22)))
                             g.FillRectangle(b, r);
@@ -219,8 +287,18 @@
                     // a 22% highlight tint.
                     var col = (i == _owner.SelectedIndex) ? _owner.Highlight : _owner.Fore;
                     Theme.Text(g, Convert.ToString(_owner.Items[i]), _owner.Font, col,
-                        new RectangleF(r.X + 10, r.Y, r.Width - 12, r.Height),
+                        new RectangleF(r.X + 10, r.Y, r.Width - textInset, r.Height),
                         StringAlignment.Near, StringAlignment.Center, false);
+                }
+                if (scrolls)
+                {
+                    // The thumb is as tall as the visible share of the list (at least 16 px) and
+                    // moves down the rows area as the list scrolls toward its end.
+                    int track = Rows * _owner.ItemHeight;
+                    int thumb = Math.Max(16, track * Rows / _owner.Items.Count);
+                    int ty = 4 + (track - thumb) * _top / MaxTop;
+                    Theme.FillRound(g, new Rectangle(Width - 7, ty, 4, thumb), 2,
+                        Theme.Mix(_owner.Back, _owner.Fore, 0.3));
                 }
             }
         }
